When a block definition ends up containing itself, directly or through other nested blocks, the Block Tree panel recurses without end. Every selection change then risks a stack overflow that takes the whole application down. The panel should instead survive such a file. It should still show the counts it can compute, and it should tell the user in the command line which block forms the loop.

Two recursions in the panel assume that block nesting is acyclic. GetTotalCount walks from a definition up through its parents in the parent map. The memo is written only after all parents resolve, and its own comment admits that nothing marks a node as in progress. If A holds B and B holds A, resolving A asks for B, B asks for A, A is not memoized yet, and the calls never stop. CreateTreeItem has the same flaw going downward: it expands every nested InstanceObject with no record of where it came from. A selected A therefore builds A, B, A, B and so on. A stack overflow cannot be caught in .NET, so either path kills the host process. The model-count path runs on every selection rebuild as soon as any cyclic definition exists, even when nothing involved is selected.

A try/catch around UpdateTree would not help, because a stack overflow is not catchable. Limiting depth is also the wrong tool: it would produce garbage counts instead of naming the real problem. Walking the definitions and fixing them belongs outside a read-only panel. So I detect the cycle where the recursion happens, break it, and report it with RhinoApp.WriteLine, which the file already uses for user messages.

For GetTotalCount I add an optional started set. A definition in that set with no memo entry yet is still on the current call path, because every started node gets a memo entry once it finishes, and the memo check runs first. Reaching such a node again means a loop. I print its id and return 0 for that path. The parameter defaults to null and is created on first use, so the call in CalculateModelCounts stays as it is. Each top-level call gets a fresh set, which is enough given the memo-first check. Take A placed once at top level, with A holding B and B holding A. Today this never returns. With the change, A starts, then B starts, then B's parent A is found in progress and returns 0. B totals 0 and A totals 1 + 0×1 = 1. The message is printed once for A. B's 0 is low, but a cyclic model has no true count anyway.

For CreateTreeItem I add an optional ancestors parameter and copy it into a per-row path that includes the current definition. The root call from UpdateTree keeps its signature. A child whose id is already on the path is skipped with a message naming both blocks. Selecting A from the example gives an A row with count 1 and a B row with count 1 below it. B's child A is then reported and not expanded. A block that directly contains itself is caught on its first child. The path is copied per row, so sibling branches do not block each other. Only real ancestors stop expansion, and a diamond where B sits under two branches still shows both.

Because rebuilds happen on every debounced selection change, the messages repeat each time, which keeps the problem visible. A test should build a two-definition cycle and confirm that the model count for the top-level block is 1. It should also confirm that the tree stops before any definition repeats and that acyclic nesting such as 2 A holding 3 B still shows 6.

@@ -287,11 +287,18 @@
         return memo; // This now contains Total Counts
     }
     
-    private int GetTotalCount(Guid defId, Dictionary<Guid, int> topLevelCounts, Dictionary<Guid, List<(Guid ParentId, int Multiplier)>> parents, Dictionary<Guid, int> memo)
-    {
-        // Memoization makes each definition resolve once; a definition that contains itself would
-        // recurse without end, since nothing marks nodes in progress.
+    private int GetTotalCount(Guid defId, Dictionary<Guid, int> topLevelCounts, Dictionary<Guid, List<(Guid ParentId, int Multiplier)>> parents, Dictionary<Guid, int> memo, HashSet<Guid> started = null)
+    {
+        // Memoization makes each definition resolve once. started holds every definition whose
+        // resolution has begun; one that has begun but has no memo entry yet is still on the current
+        // path, so reaching it again means a definition contains itself.
         if (memo.ContainsKey(defId)) return memo[defId];
+        if (started == null) started = new HashSet<Guid>();
+        if (!started.Add(defId))
+        {
+            RhinoApp.WriteLine($"Block Tree: block definition {defId} contains itself through nested blocks; placements along that loop are left out of \"Instances in Model\".");
+            return 0;
+        }
         
         // If not in TopLevel or Parents, Total is 0
         int total = topLevelCounts.ContainsKey(defId) ? topLevelCounts[defId] : 0;
@@ -300,7 +307,7 @@
         {
             foreach (var (pId, mult) in parents[defId])
             {
-                int pTotal = GetTotalCount(pId, topLevelCounts, parents, memo);
+                int pTotal = GetTotalCount(pId, topLevelCounts, parents, memo, started);
                 // Example: parent P placed 2 times on its own and holding 3 copies of D, with D
                 // placed once on its own, gives D = 1 + 2*3 = 7.
                 total += (pTotal * mult);
@@ -316,9 +323,13 @@
     /// <summary>
     /// parentMultiplier is how many copies of the parent are in the selection; roots pass 1.
     /// </summary>
-    private TreeGridItem CreateTreeItem(InstanceDefinition def, int countInImmediateParent, Dictionary<Guid, int> modelCounts, int parentMultiplier)
+    private TreeGridItem CreateTreeItem(InstanceDefinition def, int countInImmediateParent, Dictionary<Guid, int> modelCounts, int parentMultiplier, HashSet<Guid> ancestors = null)
     {
       var item = new TreeGridItem();
+      // Definitions from the root down to this row; roots pass none. A child already on this path
+      // would make the branch endless, so it is reported and left out.
+      var path = ancestors == null ? new HashSet<Guid>() : new HashSet<Guid>(ancestors);
+      path.Add(def.Id);
       
       // Helper recurrence:
       // CurrentWorldCount = ParentWorldCount * CountInParent
@@ -356,14 +367,19 @@
       }
 
       // Example: 2 selected copies of A, each holding 3 of B, give B the row count 6; every nested
-      // level gets its own row and recursion.
+      // level gets its own row and recursion, except a definition that already encloses this one.
       foreach(var kvp in childCounts)
       {
+        if (path.Contains(kvp.Key.Id))
+        {
+          RhinoApp.WriteLine($"Block Tree: \"{kvp.Key.Name}\" inside \"{def.Name}\" already encloses it; that branch is not expanded.");
+          continue;
+        }
         // child: countInParent = kvp.Value
         // My multiplier for child = displayCountInSelection (Recursion!)
         // "displayCountInSelection" is the TOTAL number of instances of This Def in View.
         // Children of This Def = displayCountInSelection * childCountPerThis.
-        var childItem = CreateTreeItem(kvp.Key, kvp.Value, modelCounts, displayCountInSelection);
+        var childItem = CreateTreeItem(kvp.Key, kvp.Value, modelCounts, displayCountInSelection, path);
         item.Children.Add(childItem);
       }
 
